The mill tutorial shows "Tap on Factory", and later "Collect your flour.", only once. If the player misses or dismisses that hint, nothing prompts them again, and the tutorial just waits. I want the current hint, and the arrow pointing at the mill, to come back after a set number of seconds without a tap. The delay should be adjustable in the inspector, and it should be possible to turn the reminder off.

Once MachinePlaced runs, the tutorial waits for a tap on the mill's first child. MachinePlaced sets touch and start to true and shows "Tap on Factory" a single time. Later, Cooking sees pick, sets touch back to true and shows "Collect your flour." a single time. Update polls Touch for as long as both flags hold, but nothing ever repeats the prompt. A player who looks away or misses the message gets no further guidance, even though the whole point of this step is to lead them to the mill.

The class already drives its steps with string-based Invoke timers: CheckCooking and Cooking reschedule themselves until a condition holds. A reminder fits that pattern best. I'll add a public float reminderDelay, defaulting to 8 seconds, so it can be tuned in the inspector the same way the arrows are wired. A helper, ScheduleReminder, cancels any pending RemindTap and then invokes it after reminderDelay, but only when the delay is above 0. Both waiting points call it: the end of MachinePlaced and the ready branch of Cooking. A countdown in Update would also work, but it would be a second timing style in a class that otherwise leans on Invoke.

RemindTap checks start and touch first. A tap in the loading branch sets touch to false, and the collecting branch sets start to false. So any reminder that fires after a tap does nothing and does not reschedule itself, and MachineTouched needs no cancel call. The message depends on the phase. When the Machine on the first child reports pick, it shows "Collect your flour."; otherwise it shows "Tap on Factory". It also reactivates tutorial.Character and the mill arrow, because MachineTouched hides both. MachineTouched hides them again on the next tap, so the flow is unchanged.

One edge case is two reminder chains running at once. The first chain normally dies when touch goes false during cooking. Still, a pending Invoke could survive until Cooking sets touch back to true, and Cooking would then start a second chain. Cancelling in ScheduleReminder before invoking makes sure only one chain exists. Unity drops pending Invokes when the component is destroyed, so nothing fires after the Tutorial component destroys this one.

Take the default delay of 8 seconds. A player who doesn't tap after "Tap on Factory" now sees the message again at 8 seconds, 16 seconds and so on, with the arrow visible. Today the message appears once and never again. In the collect phase, a player who waits sees "Collect your flour." again 8 seconds after Cooking finishes. With reminderDelay set to 0 the behaviour matches today's. A test should pin down three things: a tap during the loading phase stops the chain; a single chain restarts when Cooking restores touch; and the collecting tap stops any further reminders.

@@ -21,6 +21,11 @@
     public bool start, touch, cooking, pick;
     public GameObject ShopArrow, MachineArrow, Shopbtn, MachineBTN, Placebtn, IngredientArrow,arrow;
     private GameObject machine;
+    /// <summary>
+    /// Seconds without a tap on the mill before the current hint is shown again; 0 or less turns
+    /// the reminder off.
+    /// </summary>
+    public float reminderDelay = 8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -89,6 +94,7 @@
         GetComponent<GameManager>().onUI = true;
         touch = true;
          start = true;
+        ScheduleReminder();
     }
     public void Touch()
     {
@@ -182,6 +188,7 @@
             GetComponent<GameManager>().onUI = true;
             touch = true;
             tutorial.Message("Collect your flour.",0.5f,false);
+            ScheduleReminder();
 
         }
         else
@@ -189,6 +196,36 @@
             Invoke("Cooking", 0.5f);
             machine.transform.GetChild(0).GetComponent<Machine>().timetoshow = 10;
         }
+    }
+    void ScheduleReminder()
+    {
+        CancelInvoke("RemindTap");
+        if (reminderDelay > 0)
+        {
+            Invoke("RemindTap", reminderDelay);
+        }
+    }
+    /// <summary>
+    /// Shows the hint for the current step again while the tutorial still waits for a tap on the
+    /// mill, then repeats after reminderDelay. Stops once start or touch is cleared.
+    /// </summary>
+    public void RemindTap()
+    {
+        if (!start || !touch)
+        {
+            return;
+        }
+        tutorial.Character.SetActive(true);
+        if (machine.transform.GetChild(0).GetComponent<Machine>().pick)
+        {
+            tutorial.Message("Collect your flour.",0.5f,false);
+        }
+        else
+        {
+            tutorial.Message("Tap on Factory", 0.5f, false);
+        }
+        arrow.SetActive(true);
+        Invoke("RemindTap", reminderDelay);
     }
     void OnDestroy()
     {
